When a weapon's missile is built, only the first damage component on it gets the hurt-or-heal entry. Any later damage component in the list keeps none and deals nothing. Every damage component on the missile should get the entry. A weapon listed without any damage component should fail with an error that names the weapon, not a bare null reference.

Weapon adds the listed component types to the inactive missile in order. It then calls GetComponent<DamageBase>() once and gives that single component a one-element TargetDamageType array. GetComponent returns only the first match, so if a missile carries two components deriving from DamageBase, the second keeps whatever TargetDamageType it started with. The Bow lists MoverBullet before Damage, and the Staff lists MoverMissile before Damage. Whether either mover derives from DamageBase still has to be checked. If one does, the mover takes the entry and the Damage component, which presumably applies the hit, is left without one. Nothing in the method depends on only the first component being configured, so the single lookup is a weakness regardless. The other failure is a list with no DamageBase at all, which surfaces as a NullReferenceException that says nothing about which weapon is at fault.

I could switch to a lookup of all components on the missile, but the method already has each component in hand as it adds it. AddComponent(Type) returns the new Component, so casting that result to DamageBase right in the loop needs no second query. It also keeps the behaviour tied to exactly the types the caller listed. Each damage component gets its own fresh array, so none of them share an instance.

A flag records whether any listed type was a DamageBase. If none was, an ArgumentException carrying the weapon's name replaces the old null reference. The exception type changes, but a missing DamageBase still stops the build, as the comment in Build says it must. That comment currently says Weapon "reads one back". I'll reword it to say at least one DamageBase is required and every one gets the entry. The staff's DistanceLock tuning is untouched, because Weapon still returns the missile.

Take the Sword, whose list is just MeleeAttack. Today and afterwards, that single component gets Hurt/Physics. Now take the Bow with MoverBullet and Damage, assuming both derive from DamageBase. Today only MoverBullet gets Hurt/Physics and Damage keeps none. Afterwards both get Hurt/Physics. A test should build a weapon with two DamageBase types and check both entries. It should also check that a list with none throws with the weapon's name in the message.

@@ -174,8 +174,8 @@
             // are reached through Resources.
             Monster = Character("Char_Monster");
 
-            // Each weapon's missile component list has to include a DamageBase, since Weapon reads
-            // one back to set what the missile hurts or heals.
+            // Each weapon's missile component list has to include at least one DamageBase; Weapon
+            // sets what the missile hurts or heals on every one it adds.
             Weapon("Weapon_Sword", DamageBase.EDamageOperationType.Hurt, DamageBase.EDamageValueType.Physics, typeof(MeleeAttack));
             Weapon("Weapon_Bow", DamageBase.EDamageOperationType.Hurt, DamageBase.EDamageValueType.Physics, typeof(MoverBullet), typeof(Damage));
             // Within the 3 to 6 that the data rolls for a Mage missile's DistanceLock, which a unit rebuilt from the bag keeps.
@@ -263,19 +263,26 @@
             theGO.AddComponent<MeshRenderer>();
 
             // The missile is created inactive under its launcher, and the given component types
-            // are added to it in the order listed.
+            // are added to it in the order listed. Every added DamageBase gets its own single
+            // damage entry with the given operation and value type; a list with none throws.
             GameObject theMissile = Make.Child(theGO, "Missile", false);
+            bool bHasDamage = false;
             foreach (Type theType in theMissileComponents)
             {
-                theMissile.AddComponent(theType);
-            }
-            // GetComponent takes the first DamageBase among the added types; if none of them
-            // derives from it, this line throws. Each missile gets a single damage entry with the
-            // given operation and value type.
-            theMissile.GetComponent<DamageBase>().TargetDamageType = new[]
-            {
-                new DamageBase.DamageType { DamageOperationTypeEnum = theOperation, DamageValueTypeEnum = theValue }
-            };
+                DamageBase theDamage = theMissile.AddComponent(theType) as DamageBase;
+                if (null != theDamage)
+                {
+                    theDamage.TargetDamageType = new[]
+                    {
+                        new DamageBase.DamageType { DamageOperationTypeEnum = theOperation, DamageValueTypeEnum = theValue }
+                    };
+                    bHasDamage = true;
+                }
+            }
+            if (!bHasDamage)
+            {
+                throw new ArgumentException(theName + " has no DamageBase among its missile components.");
+            }
 
             WeaponLauncher theLauncher = theGO.AddComponent<WeaponLauncher>();
             theLauncher.Missile = theMissile;
